The spinning-idol stage of the heart chamber fight always has exactly four idols. Their positions are typed out one by one, and their radius, height and spin speed are fixed, so tuning that stage means rewriting four nearly identical enemy calls and recomputing coordinates by hand. The ring should be adjustable through simple public settings on the level patch: idol count, ring radius, idol height, starting angle and spin speed. The ring should stay centred on the existing container. With the default settings the result must match today's layout exactly, so the fight does not change unless someone opts in.

Today the third stage of the boss fight builds an empty "SpinningIdols" container under the "Nemesis Wave 3" object and places it at (0, 0, 262.5). It then calls EnemyFuncs.AddEnemyNoTrigger four times with hard-coded positions: (25, -161.5, 262.5), (0, -161.5, 237.5), (-25, -161.5, 262.5) and (0, -161.5, 287.5). Each of the four calls passes the same idol asset, Quat_0, two empty wave arrays and BossWave2. The four results go into an array that is handed to Gabriel through SetIdolTarget. A Spin component on the container turns the whole group at speed 60 around y.

The four positions are really one shape: a circle of radius 25 around the container's x and z, sampled every quarter turn. The code does not express that shape. Six idols, a wider ring, or idols higher off the floor would each mean recomputing coordinates by hand and copying another block of the call. The comment above the container already describes the positions as "spaced around that point", which confirms the intent. This is the part of the level most likely to be tuned, because the idol ring sets how hard the final phase is.

I want a handful of public static settings on the class, next to the rank arrays that already live there as plain public fields: spinningIdolCount = 4, spinningIdolRadius = 25f, spinningIdolHeight = -161.5f, spinningIdolStartAngle = 0f and spinningIdolSpinSpeed = 60. The defaults are exactly the numbers in the current lines, so an untouched install builds the same fight. Keeping them as fields instead of constants lets anything that already pokes at killRanks or the other arrays adjust the ring the same way before the patch runs.

The placement moves into a helper, PlaceSpinningIdols, which takes the container, the ring centre and the boss wave, and returns the NemesisEnemy array. BossRoom then calls it once and passes the result straight into the existing SetIdolTarget overload that takes an array. Inside, the helper loops count times. It computes the angle as the start angle plus 360 times i over count, converts it with Mathf.Deg2Rad, and sets x to centre.x plus radius times cos. Then it sets z to centre.z minus radius times sin. The minus sign matters. The current order is +x, then -z, then -x, then +z, and that is what increasing angle gives with z = centre − r·sin. So for four idols the array order, and therefore the order Gabriel sees them in, stays the same.

Float trigonometry does not land exactly on the axes. 90 * Mathf.Deg2Rad is slightly off π/2, so cos comes out around −4e-8, and 25 times that is a millionth-scale x offset instead of 0. That is harmless in play, but it would make the default layout differ from today's in the last bits. I therefore round each computed x and z to three decimals with a small private RoundPos helper. Rounding 262.5 − 25·sin(90°) gives 237.5 exactly. Rounding the tiny cos term gives 0 (possibly −0, which is the same position). The 180° case has a sin of about −9e-8, which rounds back to 262.5. Three decimals is far finer than anything a designer would place by, so rounding never distorts a deliberately chosen ring.

For the centre I pass IdolCaseWave3Obj.position, so the ring follows the container. Its x and z are 0 and 262.5, the same values the literals used. Height is a separate setting rather than the container's y, because the container sits at y 0 while the idols sit at -161.5, and mixing the two would move the idols. The helper writes the same kind of coordinates the old literals were, so whatever AddEnemyNoTrigger does with them, it gets the same numbers.

I considered a simple array of offsets that someone could edit. That still needs hand-computed coordinates and says nothing about the spin axis being the centre. I also considered putting the Spin on each idol. The container-level Spin is deliberate, because the idols orbit together. Per-idol spin would only turn each idol in place. So the container and its Spin stay, and only the speed now reads the new setting. I keep the speed setting as an int, because the existing line assigns the int literal 60. difficultyVariance and spinDirection stay as they are.

Count needs a lower bound. A count of zero would hand Gabriel an empty idol array, and a negative count would make the array allocation throw. Behaviour with an empty target list is not something I want to depend on. The helper therefore clamps with Mathf.Max(1, spinningIdolCount). A single idol sits at the start angle on the ring. With a radius of 0, every idol stacks on the centre. That is odd but not a failure, so I leave it alone. Large counts simply add more idols. That is the designer's call.

Worked example with defaults: count 4, radius 25, start 0, centre (0, 262.5). The angles are 0, 90, 180 and 270, and they give (25, 262.5), (0, 237.5), (-25, 262.5) and (0, 287.5), all at height -161.5. That is the current list in the current order, and the spin is still 60.

Second example: count 6 with everything else default. The angles step by 60 degrees. The idols land at (25, 262.5), (12.5, 240.849), (-12.5, 240.849), (-25, 262.5), (-12.5, 284.151) and (12.5, 284.151). The 240.849 comes from 262.5 − 25·sin 60° ≈ 262.5 − 21.651. All six go to Gabriel as targets and turn together with the container.

Comments have to follow the code. The line saying Gabriel is handed "the four spinning idols" would be wrong for any other count, so it now says the idols of the spinning ring. The container comment still gives the default spots, but now as what the default settings produce. The Spin comment no longer says four idols, and it names the speed setting. I also add a sentence to the file header saying the spinning-idol ring is driven by the public settings, since the header is where someone reads what the patch builds. The new fields get a doc comment like the one on the rank arrays.

Nothing else in BossRoom changes. The first case, the lumen case, the HP activations at 65 and 35, the radiance change on Gabriel, the outro activator and the variable-delay changer all keep their values and their order. The idols are still created after SetIdolTarget(Gabriel, IdolCase2) and after the speed radiance, exactly where the four literal calls were.

A test should pin down three things. With default settings the helper returns four idols at exactly the old coordinates, in the old order. Counts of 0 and -3 produce one idol at (centre.x + radius, height, centre.z). The computed positions are rounded so that quarter turns sit exactly on the axes. A check that the container's Spin.speed equals the setting covers the remaining setting.

@@ -4,7 +4,8 @@
  * geometry, and places a commentary terminal. Patch makes the room edits first and then starts two
  * coroutines for the delayed recolors. It refreshes checkpoint room data last, after every edit.
  * Scene objects are located by hierarchy path, inactive ones included, so renamed objects surface
- * as null references.
+ * as null references. The spinning-idol ring of the last boss stage is driven by the public
+ * spinningIdol settings at the bottom of the class; their defaults build four idols at radius 25.
  */
 using BillionNemesis.Func;
 using UnityEngine;
@@ -152,40 +153,26 @@
                 new Vector3(6f, -162f, 302.5f), 
                 GeneralFuncs.Quat_180, new ActivateNextWave[0], new ActivateNextWave[0], new[] { BossWave2 });
             // Gabriel is handed an idol target three times here, first the first case, then this
-            // case, then the four spinning idols.
+            // case, then the idols of the spinning ring.
             EnemyFuncs.SetIdolTarget(Gabriel, IdolCase2);
             // From this stage on, Gabriel runs at 1.2 times speed with unchanged health and
             // damage.
             EnemyFuncs.ApplyRadiance(Gabriel, false, speedMult: 1.2f, healthMult: 1f, damageMult: 1f);
 
             Transform IdolCaseWave3Obj = GeneralFuncs.MakeEmpty(CaseWaveObj2, "SpinningIdols").transform;
-            // The container is placed at x 0, z 262.5. The four idol positions are spaced around
-            // that point, each 25 units off along x or z (25 or -25 on x, 237.5 or 287.5 on z).
+            // The container is placed at x 0, z 262.5 and its position is the centre of the idol
+            // ring. With the default settings the four idols sit 25 units off along x or z (25 or
+            // -25 on x, 237.5 or 287.5 on z).
             IdolCaseWave3Obj.position = new Vector3(0, 0, 262.5f);
 
-            NemesisEnemy SpinningIdol1 = EnemyFuncs.AddEnemyNoTrigger(IdolCaseWave3Obj,
-                LevelAssets.Enemies["Idol"],
-                new Vector3(25, -161.5f, 262.5f),
-                GeneralFuncs.Quat_0, new ActivateNextWave[0], new ActivateNextWave[0], new[] { BossWave2 });
-            NemesisEnemy SpinningIdol2 = EnemyFuncs.AddEnemyNoTrigger(IdolCaseWave3Obj,
-                LevelAssets.Enemies["Idol"],
-                new Vector3(0, -161.5f, 237.5f),
-                GeneralFuncs.Quat_0, new ActivateNextWave[0], new ActivateNextWave[0], new[] { BossWave2 });
-            NemesisEnemy SpinningIdol3 = EnemyFuncs.AddEnemyNoTrigger(IdolCaseWave3Obj,
-                LevelAssets.Enemies["Idol"],
-                new Vector3(-25, -161.5f, 262.5f),
-                GeneralFuncs.Quat_0, new ActivateNextWave[0], new ActivateNextWave[0], new[] { BossWave2 });
-            NemesisEnemy SpinningIdol4 = EnemyFuncs.AddEnemyNoTrigger(IdolCaseWave3Obj,
-                LevelAssets.Enemies["Idol"],
-                new Vector3(0, -161.5f, 287.5f),
-                GeneralFuncs.Quat_0, new ActivateNextWave[0], new ActivateNextWave[0], new[] { BossWave2 });
-            EnemyFuncs.SetIdolTarget(Gabriel, new NemesisEnemy[] { SpinningIdol1, SpinningIdol2, SpinningIdol3, SpinningIdol4 });
-
-            // Spin goes on the container, not on the idols, so the four idols turn together at
-            // speed 60 with a y-only direction vector.
+            NemesisEnemy[] SpinningIdols = PlaceSpinningIdols(IdolCaseWave3Obj, IdolCaseWave3Obj.position, BossWave2);
+            EnemyFuncs.SetIdolTarget(Gabriel, SpinningIdols);
+
+            // Spin goes on the container, not on the idols, so all idols of the ring turn together
+            // at spinningIdolSpinSpeed with a y-only direction vector.
             Spin SpinTowerIdolSpin = IdolCaseWave3Obj.gameObject.AddComponent<Spin>();
             SpinTowerIdolSpin.difficultyVariance = true;
-            SpinTowerIdolSpin.speed = 60;
+            SpinTowerIdolSpin.speed = spinningIdolSpinSpeed;
             SpinTowerIdolSpin.spinDirection = new Vector3(0, 90, 0);
 
             Transform HeartDeactivation = GeneralFuncs.FindInactive("4 - Heart Chamber/4 Stuff/GabrielOutroParent/GabrielOutro");
@@ -213,6 +200,32 @@
             {
                 m.color = new Color(0.35f, 1, 0, m.color.a);
             }
+        }
+        /// <summary>
+        /// Places spinningIdolCount idols (at least one) evenly on a ring of spinningIdolRadius
+        /// around Center's x and z, at spinningIdolHeight. Angles start at spinningIdolStartAngle
+        /// and grow so that four idols come out in the order +x, -z, -x, +z. Positions are rounded
+        /// to three decimals so that quarter turns land exactly on the axes.
+        /// </summary>
+        public static NemesisEnemy[] PlaceSpinningIdols(Transform Container, Vector3 Center, ActivateNextWaveHP BossWave)
+        {
+            int Count = Mathf.Max(1, spinningIdolCount);
+            NemesisEnemy[] Idols = new NemesisEnemy[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                float Angle = (spinningIdolStartAngle + 360f * i / Count) * Mathf.Deg2Rad;
+                float X = RoundPos(Center.x + spinningIdolRadius * Mathf.Cos(Angle));
+                float Z = RoundPos(Center.z - spinningIdolRadius * Mathf.Sin(Angle));
+                Idols[i] = EnemyFuncs.AddEnemyNoTrigger(Container,
+                    LevelAssets.Enemies["Idol"],
+                    new Vector3(X, spinningIdolHeight, Z),
+                    GeneralFuncs.Quat_0, new ActivateNextWave[0], new ActivateNextWave[0], new[] { BossWave });
+            }
+            return Idols;
+        }
+        private static float RoundPos(float Value)
+        {
+            return Mathf.Round(Value * 1000f) / 1000f;
         }
         public static void TerminalPlatformingRoom()
         {
@@ -238,5 +251,16 @@
         public static int[] killRanks = new int[4] {2, 5, 9, 10};
         public static int[] styleRanks = new int[4] {2000, 3000, 4000, 5000};
         public static int[] timeRanks = new int[4] {420, 320, 240, 180};
+
+        /// <summary>
+        /// Settings for the spinning-idol ring of the last boss stage. The defaults build four
+        /// idols 25 units from the container at height -161.5, spinning at speed 60. A count
+        /// below one is treated as one.
+        /// </summary>
+        public static int spinningIdolCount = 4;
+        public static float spinningIdolRadius = 25f;
+        public static float spinningIdolHeight = -161.5f;
+        public static float spinningIdolStartAngle = 0f;
+        public static int spinningIdolSpinSpeed = 60;
     }
 }
